Reading the current game crashes whenever the database answer is not a complete row. If the game row is missing, for example because the game was removed on the server, the loader and the periodic "has the opponent moved" check fail with an index error. The check also throws away the game table that was already loaded. A NULL in the points, clock or clock-enabled column fails with a format error. The same applies when there are no messages at all for the highest message id. A missing row should leave the loaded state untouched, with a clear error from the loaders, while the check simply reports "no move". Blank points and clocks should read as 0, and a blank clock flag as off.

Every reader in this class goes straight to Rows[0] of whatever the database returns. LeesDitSpel first assigns conn.GetDitSpel() to mDataTableDitSpel and then calls VulGlobalSpelVariabelen. That method immediately evaluates mDataTableDitSpel.Rows[0].ItemArray[4]. IsErEenActieGedaan assigns the fresh table to mDataTableDitSpel and reads Rows[0]["Status"] on the next line. GetHoogsteMessageId reads dt.Rows[0].ItemArray[0]. None of them asks whether a row exists. A query that finds nothing therefore ends in an IndexOutOfRangeException. In the two game readers that only happens after the previously loaded table has already been overwritten with the empty one.

The polling path matters most. The main form calls IsErEenActieGedaan to learn whether the side to move changed, and it probably does so repeatedly. Suppose the game row disappears between two polls, for instance because the game was deleted or ended and cleaned up on the server. The next poll then both destroys mDataTableDitSpel and throws. After that, anything that later reads mDataTableDitSpel sees an empty table. The sensible answer for a poll that finds no row is "nothing happened": return false and keep every field as it was. The screen then stays on the last known state.

For the loaders the situation is different. LeesDitSpel and VulGlobalSpelVariabelen exist to fill the globals. If they returned silently, callers would carry on with stale or default player ids and clocks and not know it. I want them to fail, but with an InvalidOperationException that says the game was not found. That is better than an index error out of the DataRowCollection. They should also fail before touching anything. LeesDitSpel will load into a local table and only assign mDataTableDitSpel once a row is confirmed. The main form also has a path that assigns mDataTableDitSpel itself and then calls VulGlobalSpelVariabelen. For that path, VulGlobalSpelVariabelen checks the table on its own and throws before its first assignment. The message includes mSpelId. At that moment mSpelId still holds the id of the game that was asked for, because the method only overwrites it from column 0 afterwards, and GetDitSpel probably queries by that id.

The second weakness is blank cells. A NULL column comes out of a DataRow as DBNull, whose ToString() is the empty string. int.Parse("") and bool.Parse("") both throw FormatException. The points columns, the two clock columns and KlokGebruiken are the ones most likely to be NULL on a fresh row, or on a game created without a clock. Today any one of them makes the whole load or poll fail. For these I want a blank to mean the neutral value: 0 points, 0 seconds, clock not used. The identity columns are different. Column 0 is the game id, 6 and 7 are the player ids, 8 is the player to move, and 4 is the player-1 colour. A game without a player id or a side to move is broken data, and guessing a value there would corrupt turn handling. Those columns keep int.Parse and Enum.Parse exactly as now and still throw on a blank.

A blank clock reading as 0 is a trade-off I accept deliberately. When KlokGebruiken is false or blank, the clock values are never meaningful anyway. When the flag is true but a clock cell is NULL, 0 is at least a defined value instead of a crash in the middle of loading. I keep the conversion strict for anything non-blank. The optional readers trim the text, return the default when nothing is left, and otherwise call int.Parse or bool.Parse as before. Text like "abc" in a clock column still throws the same FormatException as today. Only emptiness is forgiven.

I considered adding a check at each site, like the existing str_tst.Length test in GetHoogsteMessageId. But the same clock block appears twice, once in the loader and once in the poller, so the test would repeat eight times. Instead I add a small set of private helpers next to the readers. EersteRij returns the first row of a table, or null when the table is null or has no rows. LeesGetalOfNul reads an optional number by column name. LeesJaNeeOfNee reads an optional boolean the same way. They stay private, so nothing outside the class gains new names to depend on. The rest of the change replaces mDataTableDitSpel.Rows[0] with the row that EersteRij returned, and that also shortens the long lines.

GetHoogsteMessageId already treats an empty value as 0; its comment says so in Dutch. The missing case is an empty result set, which the message query probably returns when no message exists yet, depending on how it is written. Using EersteRij there, and returning the initial 0 when there is no row, extends the existing rule naturally. I also parse str_tst directly instead of calling ToString() on the same cell a second time. The value is identical.

In IsErEenActieGedaan the ordering constraints stay. The points and the player-1 colour are still assigned before PuntenPerKleurOfSpeler.PuntenVanSpelerIdNaarKleur runs. The clock branch still depends on mLoginId == mSpeler1Id. The side to move is still read from column 8 and compared against mWieAanZetId without updating it. The only reorderings are the early return when no row is found and assigning mDataTableDitSpel after the row check instead of straight away.

Take the poll when GetDitSpel returns an empty table. Today mDataTableDitSpel becomes that empty table and the next line throws IndexOutOfRangeException. Afterwards, the new version returns false, and mDataTableDitSpel, mStatusSpel, the points and the clocks all keep their previous values. Now take a poll where the row exists, PuntenSpeler1 is NULL and KlokGebruiken is NULL. Today the status fields get refreshed and then int.Parse("") throws, leaving the state half updated. Afterwards, mPuntenSpeler1 becomes 0, mKlokGebruiken becomes false, and the comparison of column 8 with mWieAanZetId runs as usual.

For the loader the example is LeesDitSpel on a deleted game. Today mDataTableDitSpel is replaced and an IndexOutOfRangeException escapes. Afterwards, an InvalidOperationException saying that game mSpelId was not found escapes, and mDataTableDitSpel and all globals are untouched. A caller that currently catches everything around these calls keeps working. A caller that catches IndexOutOfRangeException specifically would now miss this case, so that still has to be checked in the main form. Since it only happens with missing data, I expect no such narrow catch.

Comments need to follow. The class header promises a complete load, so it should say what a missing row and blank cells do. The summary of GetHoogsteMessageId mentions only the empty value. The summary of IsErEenActieGedaan should state that a missing row reports no action and keeps the previous state. The column comment in VulGlobalSpelVariabelen should say that the by-name clock and flag columns accept blanks. The summary of LeesDitSpel should say that the table is only replaced once a row is found.

A test should pin down the following. An empty table from the poll returns false and leaves mDataTableDitSpel as the same instance as before. An empty table given to VulGlobalSpelVariabelen throws InvalidOperationException before mSpeler1Id changes. Blank PuntenSpeler1, KlokTijdSecondenSpeler1 and KlokGebruiken read as 0, 0 and false. A blank in column 6 still throws FormatException. Non-numeric clock text still throws FormatException. GetHoogsteMessageId returns 0 both for zero rows and for one row with an empty cell.

@@ -2,9 +2,11 @@
  * Holds the client's game state as static fields, with small helpers around it. LeesDitSpel loads
  * the current game row from the database, and VulGlobalSpelVariabelen copies its columns into the
  * player, turn, status and clock fields. IsErEenActieGedaan reloads the same row to detect that
- * the side to move changed on the server. Clock fields are stored from the logged-in player's
- * viewpoint, so mLoginId must be set before either loader runs. The rest covers arithmetic on six
- * directions, messaging through the database, and scoring constants.
+ * the side to move changed on the server. A missing game row leaves the loaded table and fields as
+ * they were: the loaders then throw an InvalidOperationException and IsErEenActieGedaan reports no
+ * action. Blank point, clock and KlokGebruiken cells read as 0 or false. Clock fields are stored
+ * from the logged-in player's viewpoint, so mLoginId must be set before either loader runs. The
+ * rest covers arithmetic on six directions, messaging through the database, and scoring constants.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -157,8 +159,8 @@
         }
 
         /// <summary>
-        /// Reads the first column of the first row returned for the latest message. An empty value
-        /// yields 0.
+        /// Reads the first column of the first row returned for the latest message. No row at all,
+        /// or an empty value, yields 0.
         /// </summary>
         public static int GetHoogsteMessageId()
         {
@@ -167,12 +169,17 @@
 
             DataTable dt = conn.GetLaatsteMessage();
 
-            // String 0 of String.Empty
-
-            string str_tst = dt.Rows[0].ItemArray[0].ToString();
+            // Geen rij, String 0 of String.Empty
+            DataRow rij = EersteRij(dt);
+            if (rij == null)
+            {
+                return id;
+            }
+
+            string str_tst = rij.ItemArray[0].ToString();
             if (str_tst.Length > 0)
             {
-                id = int.Parse(dt.Rows[0].ItemArray[0].ToString());
+                id = int.Parse(str_tst);
             }
             return id;
         }
@@ -240,48 +247,61 @@
 
         /// <summary>
         /// Fills the table and the globals in one call, so anything reading the globals after it
-        /// sees the same row.
+        /// sees the same row. The table is only replaced once the game row is found; without a row
+        /// an InvalidOperationException is thrown and the previous table and globals stay.
         /// </summary>
         public static void LeesDitSpel()
         {
             DbaseVulDataTable conn = new DbaseVulDataTable();
-            mDataTableDitSpel = conn.GetDitSpel();
+            DataTable nieuw_spel = conn.GetDitSpel();
+            if (EersteRij(nieuw_spel) == null)
+            {
+                throw new InvalidOperationException("Spel " + mSpelId + " is niet gevonden in de database.");
+            }
+            mDataTableDitSpel = nieuw_spel;
 
             VulGlobalSpelVariabelen();
         }
 
         public static void VulGlobalSpelVariabelen()
         {
+            // Without a row nothing is assigned, so the globals keep their previous values.
+            DataRow rij = EersteRij(mDataTableDitSpel);
+            if (rij == null)
+            {
+                throw new InvalidOperationException("Spel " + mSpelId + " is niet gevonden in de database.");
+            }
+
             // Columns are read by position: 0 game id, 1 and 2 player names, 4 player-1 colour, 6
             // and 7 player ids, 8 player to move, 9 and 10 player statuses. Clock and flag columns
-            // are read by name.
-            mKleurSpeler1 = (Kleur)Enum.Parse(typeof(Kleur), mDataTableDitSpel.Rows[0].ItemArray[4].ToString());
-            mSpeler1Id = int.Parse(mDataTableDitSpel.Rows[0].ItemArray[6].ToString());
-            mSpeler2Id = int.Parse(mDataTableDitSpel.Rows[0].ItemArray[7].ToString());
+            // are read by name; a blank one counts as 0 or false.
+            mKleurSpeler1 = (Kleur)Enum.Parse(typeof(Kleur), rij.ItemArray[4].ToString());
+            mSpeler1Id = int.Parse(rij.ItemArray[6].ToString());
+            mSpeler2Id = int.Parse(rij.ItemArray[7].ToString());
 
             // Spelers
-            mSpeler1Naam = mDataTableDitSpel.Rows[0].ItemArray[1].ToString();
-            mSpeler2Naam = mDataTableDitSpel.Rows[0].ItemArray[2].ToString();
-
-            mWieAanZetId = int.Parse(mDataTableDitSpel.Rows[0].ItemArray[8].ToString());
-            mSpelId = int.Parse(mDataTableDitSpel.Rows[0].ItemArray[0].ToString());
-
-            mStatusSpeler1 = mDataTableDitSpel.Rows[0].ItemArray[9].ToString();
-            mStatusSpeler2 = mDataTableDitSpel.Rows[0].ItemArray[10].ToString();
+            mSpeler1Naam = rij.ItemArray[1].ToString();
+            mSpeler2Naam = rij.ItemArray[2].ToString();
+
+            mWieAanZetId = int.Parse(rij.ItemArray[8].ToString());
+            mSpelId = int.Parse(rij.ItemArray[0].ToString());
+
+            mStatusSpeler1 = rij.ItemArray[9].ToString();
+            mStatusSpeler2 = rij.ItemArray[10].ToString();
 
             // The logged-in player's clock goes to mMijnKlokTijdSeconden and the other one to
             // mKlokTijdTegenSpeler, whichever seat the player has.
             if (mLoginId == mSpeler1Id)
             {
-                mMijnKlokTijdSeconden = int.Parse(mDataTableDitSpel.Rows[0]["KlokTijdSecondenSpeler1"].ToString());
-                mKlokTijdTegenSpeler = int.Parse(mDataTableDitSpel.Rows[0]["KlokTijdSecondenSpeler2"].ToString());
+                mMijnKlokTijdSeconden = LeesGetalOfNul(rij, "KlokTijdSecondenSpeler1");
+                mKlokTijdTegenSpeler = LeesGetalOfNul(rij, "KlokTijdSecondenSpeler2");
             }
             else
             {
-                mMijnKlokTijdSeconden = int.Parse(mDataTableDitSpel.Rows[0]["KlokTijdSecondenSpeler2"].ToString());
-                mKlokTijdTegenSpeler = int.Parse(mDataTableDitSpel.Rows[0]["KlokTijdSecondenSpeler1"].ToString());
-            }
-            mKlokGebruiken = bool.Parse(mDataTableDitSpel.Rows[0]["KlokGebruiken"].ToString());
+                mMijnKlokTijdSeconden = LeesGetalOfNul(rij, "KlokTijdSecondenSpeler2");
+                mKlokTijdTegenSpeler = LeesGetalOfNul(rij, "KlokTijdSecondenSpeler1");
+            }
+            mKlokGebruiken = LeesJaNeeOfNee(rij, "KlokGebruiken");
 
             // Any login that is not player 1 is treated as player 2.
             if (mSpeler1Id == mLoginId)
@@ -297,41 +317,50 @@
         /// <summary>
         /// Refreshes status, points, colour and clocks, then reports whether the server's side to
         /// move differs from mWieAanZetId. It does not update mWieAanZetId itself, so it keeps
-        /// returning true until the caller does.
+        /// returning true until the caller does. When the server returns no game row it returns
+        /// false and keeps the previous table and fields.
         /// </summary>
         public static bool IsErEenActieGedaan()
         {
             // Haal het spel uit de database 
             bool speler_heeft_gezet = false;
             DbaseVulDataTable conn = new DbaseVulDataTable();
-            mDataTableDitSpel = conn.GetDitSpel();
-
-            mStatusSpel = mDataTableDitSpel.Rows[0]["Status"].ToString();
-            mStatusSpeler1 = mDataTableDitSpel.Rows[0]["StatusSpeler1"].ToString();
-            mStatusSpeler2 = mDataTableDitSpel.Rows[0]["StatusSpeler2"].ToString();
-
-            mPuntenSpeler1 = int.Parse(mDataTableDitSpel.Rows[0]["PuntenSpeler1"].ToString());
-            mPuntenSpeler2 = int.Parse(mDataTableDitSpel.Rows[0]["PuntenSpeler2"].ToString());
-
-            mKleurSpeler1 = (Kleur)Enum.Parse(typeof(Kleur), mDataTableDitSpel.Rows[0].ItemArray[4].ToString());
+            DataTable nieuw_spel = conn.GetDitSpel();
+
+            // Geen rij (bijvoorbeeld spel verwijderd op de server): niets bijwerken.
+            DataRow rij = EersteRij(nieuw_spel);
+            if (rij == null)
+            {
+                return speler_heeft_gezet;
+            }
+            mDataTableDitSpel = nieuw_spel;
+
+            mStatusSpel = rij["Status"].ToString();
+            mStatusSpeler1 = rij["StatusSpeler1"].ToString();
+            mStatusSpeler2 = rij["StatusSpeler2"].ToString();
+
+            mPuntenSpeler1 = LeesGetalOfNul(rij, "PuntenSpeler1");
+            mPuntenSpeler2 = LeesGetalOfNul(rij, "PuntenSpeler2");
+
+            mKleurSpeler1 = (Kleur)Enum.Parse(typeof(Kleur), rij.ItemArray[4].ToString());
 
             // Runs only after the points and the player-1 colour above have been refreshed.
             PuntenPerKleurOfSpeler.PuntenVanSpelerIdNaarKleur();
 
             if (mLoginId == mSpeler1Id)
             {
-                mMijnKlokTijdSeconden = int.Parse(mDataTableDitSpel.Rows[0]["KlokTijdSecondenSpeler1"].ToString());
-                mKlokTijdTegenSpeler = int.Parse(mDataTableDitSpel.Rows[0]["KlokTijdSecondenSpeler2"].ToString());
+                mMijnKlokTijdSeconden = LeesGetalOfNul(rij, "KlokTijdSecondenSpeler1");
+                mKlokTijdTegenSpeler = LeesGetalOfNul(rij, "KlokTijdSecondenSpeler2");
             }
             else
             {
-                mMijnKlokTijdSeconden = int.Parse(mDataTableDitSpel.Rows[0]["KlokTijdSecondenSpeler2"].ToString());
-                mKlokTijdTegenSpeler = int.Parse(mDataTableDitSpel.Rows[0]["KlokTijdSecondenSpeler1"].ToString());
-            }
-            mKlokGebruiken = bool.Parse(mDataTableDitSpel.Rows[0]["KlokGebruiken"].ToString());
+                mMijnKlokTijdSeconden = LeesGetalOfNul(rij, "KlokTijdSecondenSpeler2");
+                mKlokTijdTegenSpeler = LeesGetalOfNul(rij, "KlokTijdSecondenSpeler1");
+            }
+            mKlokGebruiken = LeesJaNeeOfNee(rij, "KlokGebruiken");
 
             // Same positional column for the player to move as in VulGlobalSpelVariabelen.
-            int server_wie_aan_zet = int.Parse(mDataTableDitSpel.Rows[0].ItemArray[8].ToString());
+            int server_wie_aan_zet = int.Parse(rij.ItemArray[8].ToString());
 
             if (server_wie_aan_zet != mWieAanZetId)
             {
@@ -340,6 +369,46 @@
             return speler_heeft_gezet;
         }
 
+
+        /// <summary>
+        /// First row of pTabel, or null when there is no table or the query found no row.
+        /// </summary>
+        private static DataRow EersteRij(DataTable pTabel)
+        {
+            if (pTabel == null || pTabel.Rows.Count == 0)
+            {
+                return null;
+            }
+            return pTabel.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads an optional whole number by column name. A blank cell (NULL in the database)
+        /// counts as 0; any other text must be a valid number, as with int.Parse.
+        /// </summary>
+        private static int LeesGetalOfNul(DataRow pRij, string pKolom)
+        {
+            string tekst = pRij[pKolom].ToString().Trim();
+            if (tekst.Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(tekst);
+        }
+
+        /// <summary>
+        /// Reads an optional flag by column name. A blank cell (NULL in the database) counts as
+        /// false; any other text must be a valid boolean, as with bool.Parse.
+        /// </summary>
+        private static bool LeesJaNeeOfNee(DataRow pRij, string pKolom)
+        {
+            string tekst = pRij[pKolom].ToString().Trim();
+            if (tekst.Length == 0)
+            {
+                return false;
+            }
+            return bool.Parse(tekst);
+        }
 
         // 0 = east   1-5 z-wijzer
         public static int VectorToStand(double dx, double dy)
